Nothing outside the class can bring the Hold, Clear and Default radio markers back in line with their Checked values. The only routine that does it is private, and it never asks for a repaint afterwards. Code that changes the selection programmatically, possibly from a background thread, should be able to request a resync and redraw in a single call.

ChangeColor visits all 96 Hold, Clear and Default controls. Each gets text colour (0, 0, 0). Its RadioButtonColor becomes (0, 153, 242) when Checked is true and (219, 219, 219) otherwise. The method is private and takes no arguments. It ends right after the rtbDefault7_4 block, and its own closing comment says no refresh call follows the colour writes.

That leaves two gaps. First, code that sets Checked directly, for example after reading a device's stored settings, has no entry point to resync the markers. The class comments say the colours reflect Checked only as of the last call. Second, even a call from inside the class only assigns properties. Whether a control repaints when RadioButtonColor changes depends on that property's setter. If the setter does not invalidate, the old marker stays on screen until something else triggers a paint.

I plan a public RefreshRadioColors as the single outside entry point. It calls ChangeColor(true), and ChangeColor gains an optional repaint parameter that defaults to false. The default keeps every existing ChangeColor() call compiling and behaving exactly as today, with no extra invalidation. This avoids adding an Invalidate to each of the 96 blocks, and avoids wiring CheckedChanged handlers, which would need the controls' concrete type named in this method.

For the redraw I use Invalidate(true). I expect DeviceParameterControl to be a WinForms UserControl through StopModeUserCtrl, given that it sets ForeColor on child controls. On that basis Invalidate(bool) covers the children in one call. Because the method is public, it may be called from a non-UI thread, perhaps from the code that talks to the device. In that case it marshals to the UI thread with Invoke and returns only after the recolouring is done. I use Invoke rather than BeginInvoke so the colours are settled by the time the caller continues. After marshalling, InvokeRequired is false, so the recursion runs exactly once.

Take rbtHold0_1 with Checked true and rtbClear0_1 with Checked false. Today a ChangeColor() call sets their markers to (0, 153, 242) and (219, 219, 219) and stops there. With the new lines, RefreshRadioColors writes exactly the same two colours and then invalidates the control tree so both redraw. ChangeColor() without an argument still writes those colours and does not invalidate. Checked is never written either way, so the selection cannot change.

The file header says the method only writes colours, and the last-control comment says nothing follows the writes. Both need adjusting to mention the optional repaint. The ChangeColor summary gains a sentence about the parameter. The constructor and the M004 page factory keep working unchanged because nothing they use is renamed.

A test should build the control and call RefreshRadioColors on it. It should assert that no exception is thrown and that the page is still a DeviceParameterControl. If the option fields are reachable, it should also assert that a checked option's RadioButtonColor is (0, 153, 242) afterwards.

@@ -2,20 +2,39 @@
  * Repaints 96 radio buttons named by an index from 0 to 7 and a suffix from _1 to _4, with a Hold,
  * Clear and Default control for each pair. Every control gets text color (0, 0, 0). Its
  * RadioButtonColor becomes (0, 153, 242) when checked and (219, 219, 219) otherwise. The method
- * only reads each control's Checked value at the moment it runs and only writes colors, so it
- * holds no state. The result depends only on the current Checked values, not on earlier calls.
+ * only reads each control's Checked value at the moment it runs and only writes colors, apart
+ * from an optional invalidate of the whole control when asked for, so it holds no state. The
+ * result depends only on the current Checked values, not on earlier calls.
  */
 namespace Ttools_IO.ParamFrm
 {
     public partial class DeviceParameterControl : StopModeUserCtrl
     {
         /// <summary>
+        /// Brings the markers of all 96 Hold, Clear and Default options in line with their
+        /// current Checked values and repaints the control. Meant for callers that change
+        /// Checked in code. Safe to call from a thread other than the UI thread; the work is
+        /// then run on the UI thread before the call returns.
+        /// </summary>
+        public void RefreshRadioColors()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.RefreshRadioColors));
+                return;
+            }
+            this.ChangeColor(true);
+        }
+
+        /// <summary>
         /// Each control's two color writes depend only on its own Checked, so the order of the
         /// blocks carries no meaning. A block can be moved or removed without touching the others.
         /// Every named control is visited exactly once, so one call leaves all 96 in a defined
-        /// state.
+        /// state. When repaint is true, the control and its children are invalidated after the
+        /// last color is written, so the markers are redrawn even if a control does not repaint
+        /// itself when RadioButtonColor changes.
         /// </summary>
-        private void ChangeColor()
+        private void ChangeColor(bool repaint = false)
         {
             #region   --  ForeColor
             //=============  ForeColor   ==================
@@ -964,8 +983,8 @@
             {
                 this.rtbClear7_4.RadioButtonColor = System.Drawing.Color.FromArgb(219, 219, 219);
             }
-            // rtbDefault7_4 is the last control visited. Nothing follows it in the method, so no
-            // further step or refresh call comes after the colors are written.
+            // rtbDefault7_4 is the last control visited. After its colors are written the only
+            // remaining step is the optional repaint below.
             this.rtbDefault7_4.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             if (this.rtbDefault7_4.Checked != false)
             {
@@ -976,6 +995,13 @@
                 this.rtbDefault7_4.RadioButtonColor = System.Drawing.Color.FromArgb(219, 219, 219);
             }
             #endregion
+
+            if (repaint)
+            {
+                // Invalidate(true) also covers the child controls, so every marker is redrawn
+                // with the colors set above.
+                this.Invalidate(true);
+            }
         }
 
 
